On the on-account payment panel, picking an existing debt record is handled as if the operator were still typing. The lookup runs again for the name just chosen, and its suggestions can pop open once more. Changing the name afterwards leaves the earlier record's phone number in place, so a debt can be booked under one name with another person's number.

A pick should settle the name without another lookup. Once the name no longer matches the picked record, the phone number taken from it should go, while a number typed by hand stays. Refreshing suggestions must never lose the typed name.

The panel has two handlers that matter here, and neither knows about the other. TxtName_TextChanged calls RefreshDebts unconditionally, and comboboxName_SelectionChanged copies Mobile from the chosen RetDTO into TxtPhone. Nothing remembers that a record has been chosen, so the text handler cannot tell a name that came from a pick from one that is being typed.

That is the cause of the repeated lookup. When an entry of an editable WPF combo box is selected, SelectionChanged is raised and the box then writes the entry's display text into its text field. That write is a text change like any other, and TxtName_TextChanged is probably wired to exactly that event. So a pick leads straight into RefreshDebts, which empties the collection holding the picked entry, queries again and sets IsDropDownOpen to true whenever the result has at least one element. The operator has made a decision and the panel answers by offering suggestions again.

The second consequence is worse because it touches what gets recorded. TxtPhone is written when an entry is added to the selection, and nothing in these handlers ever takes that value back. Say the list holds an entry with Name "Anna" and Mobile "555-0101". Picking it puts "555-0101" into TxtPhone. If the operator then types one more letter, giving "Annab", the present text handler only refreshes the list, and the phone box still reads "555-0101" beside a name it does not belong to.

I want the panel to remember the picked record itself. With a pickedDebt field set in the selection handler before the phone number is copied, the text handler can ask a precise question: does the box still show the name of that record? If it does, the change came from the pick, or left the name as it was, and there is nothing to look up. If it does not, the record no longer applies, so I forget it, take its number back and carry on to the normal lookup.

A simpler idea is a flag raised in the selection handler and lowered by the next text change. I do not trust it: picking a second record with the same name changes the selection but not the text, so the flag would stay up and swallow the next real keystroke. Testing whether SelectedItem is null is also weaker, because with text search turned off the box can keep its selection while the text moves away from it. Comparing the text with the record's Name covers both situations, and two records sharing a name still each deliver their own Mobile.

Taking the number back needs some care. The operator may have corrected it after the pick, and that input must not vanish. So TxtPhone is emptied only when it still equals the Mobile of the picked record. With "Anna" picked and the number left alone, moving to "Annab" gives an empty phone box; with the number overtyped as "555-0199", the same keystroke leaves "555-0199" standing. A record without a Mobile is harmless, since the phone box is already empty then.

RefreshDebts has a related weakness that would undermine this. An editable combo box takes its text from its selection, so emptying the list while an entry is still selected can blank the text. The present method reads comboboxName.Text only after debtsInfos.Clear(), so in that case it would query for an empty name and the typed one would be gone. I read the name first, query with that value, and put it back at the end if the swap has altered it. The caret may move when the text is restored, which I accept in exchange for keeping the input.

The swap and the restore can themselves raise text changes, and those must neither start a nested lookup nor count as the operator leaving the picked name. A refreshingDebts flag makes the text handler return at once during that time. It is lowered in a finally block, because GetExistDebts is a service call that may throw, and a flag left up would silence the lookup for as long as the panel lives. I keep the existing order of clearing first and querying second: whether the service always hands back a fresh collection still has to be checked, and clearing afterwards could empty the new result.

Ordinary typing with no record picked still queries on each text change and opens the drop-down only when there are matches. The checkout view model loads this panel by the name "OnAccountPayUC", and that export is not involved. The comment at the top describes what typing and picking do, so it has to mention that a pick no longer queries and that the number is removed when the name moves on.

A test should pin down four things: picking "Anna" fills "555-0101" and causes no further call to GetExistDebts; changing the name to "Annab" empties the phone box and queries for "Annab"; a hand-typed number survives that same change; and a refresh with an entry still selected leaves the typed name in the box. Picking another record directly after the first is worth a case too, because the number must then be the second record's.

@@ -2,7 +2,9 @@
  * On-account payment panel that lets the operator pick an existing debt record by name and fills
  * in its phone number. The combo box lists RetDTO entries that OrderDebtsService.GetExistDebts
  * returns for the combo box text. Typing runs the query again, and so does focusing the box while
- * it is empty, which queries with empty text. Picking an entry copies its Mobile into TxtPhone.
+ * it is empty, which queries with empty text. Picking an entry copies its Mobile into TxtPhone and
+ * does not run the query. Once the name is changed to something other than the picked entry's, a
+ * phone number that came from that entry is removed again.
  */
 namespace WpfClient.Modules.HallModule.View.Checkout
 {
@@ -32,6 +34,16 @@
         /// </summary>
         private ObservableCollection<RetDTO> debtsInfos;
 
+        /// <summary>
+        /// The entry the operator picked last, or null once the name no longer matches it.
+        /// </summary>
+        private RetDTO pickedDebt;
+
+        /// <summary>
+        /// True while RefreshDebts swaps the list; text changes raised by the swap are not typing.
+        /// </summary>
+        private bool refreshingDebts;
+
         public OnAccountPayUC()
         {
             InitializeComponent();
@@ -55,6 +67,27 @@
 
         private void TxtName_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (refreshingDebts)
+            {
+                return;
+            }
+
+            if (pickedDebt != null)
+            {
+                // The text still shows the picked entry, so there is nothing to look up.
+                if (comboboxName.Text == pickedDebt.Name)
+                {
+                    return;
+                }
+
+                // The number belongs to the entry that was left; one typed by hand is kept.
+                if (this.TxtPhone.Text == pickedDebt.Mobile)
+                {
+                    this.TxtPhone.Text = string.Empty;
+                }
+                pickedDebt = null;
+            }
+
             RefreshDebts();
         }
 
@@ -65,6 +98,8 @@
                 var data = e.AddedItems[0] as RetDTO;
                 if (data != null)
                 {
+                    // Set first: the combo box text changes right after this event.
+                    pickedDebt = data;
                     this.TxtPhone.Text = data.Mobile;
                 }
             }
@@ -72,14 +107,28 @@
 
         private void RefreshDebts()
         {
-            // The old collection is emptied before it is replaced, so anything still bound to it
-            // also shows no items.
-            debtsInfos.Clear();
-            debtsInfos = OrderDebtsService.GetExistDebts(comboboxName.Text);
-            // The drop-down opens only when the query returns at least one match; with 0 results
-            // it stays closed.
-            comboboxName.IsDropDownOpen = debtsInfos.Count > 0;
-            this.comboboxName.ItemsSource = debtsInfos;
+            var name = comboboxName.Text;
+            refreshingDebts = true;
+            try
+            {
+                // The old collection is emptied before it is replaced, so anything still bound to
+                // it also shows no items.
+                debtsInfos.Clear();
+                debtsInfos = OrderDebtsService.GetExistDebts(name);
+                // The drop-down opens only when the query returns at least one match; with 0
+                // results it stays closed.
+                comboboxName.IsDropDownOpen = debtsInfos.Count > 0;
+                this.comboboxName.ItemsSource = debtsInfos;
+                // Losing a selected entry can blank the text, so the typed name is put back.
+                if (comboboxName.Text != name)
+                {
+                    comboboxName.Text = name;
+                }
+            }
+            finally
+            {
+                refreshingDebts = false;
+            }
         }
 
         private void comboboxName_GotFocus(object sender, RoutedEventArgs e)
